The menu fitting and the chest's top row are separate jobs, but they share one frame step with nothing between them. An exception from the menu side ends that step before the chest side runs, so a player loses working chests to a menu problem. Each job should survive a fault in the other. The faulty one should stay out until the mod is switched off and on again, with the error written to the log, and if it is the menus they should be put back. When neither job works, the fault should reach the host as it does today.

LateUpdate makes two calls in a row, MenuFit.AfterFrame(IsOn) and then ChestTop.AfterFrame(IsOn). There is no handling between them, so an exception from the first leaves the method before the second is reached. The two jobs need nothing from each other in these lines; they share only the frame and the switch. The loss of the chest side is therefore an accident of call order. The reverse case is milder within a single frame, because the menus have already had their turn, but the exception still leaves LateUpdate on behalf of the whole module.

What the host does with an exception from LateUpdate is not something these lines settle. Probably it reports it and turns the module off, and that would be the right answer when nothing works. It is too much when one half is still sound. So I want the module to absorb a fault only while the other half is standing, and to let it through otherwise. That keeps the host as the final judge and does not invent a second way of shutting the module down.

A plain try/finally around the first call is the smallest alternative. It would let the chest call run in the same frame, but the exception would still travel up, and the menu side would be called again next frame and could fail again for as long as LateUpdate keeps being called. Wrapping each call in the existing Guard is the other candidate. Guard hands the work to the host and returns nothing, so LateUpdate could not learn that a half has failed, and the host may well treat the fault as the whole module's. I need an answer I can remember, so a small helper that returns whether the work failed fits better.

The memory is two flags, menusDown and chestsDown. A half whose flag is set is skipped, which also means its error is logged once and not on every frame. The helper, Fails, takes the other half's flag: if that is already set it rethrows with a bare throw, so the stack trace survives; if not, it logs the exception and returns true.

Standing the menus down needs one more step. The comment in LateUpdate says it is called when the module is off because off has to put things back, and a half that is skipped no longer gets that call. A menu shrunk before the fault would then stay shrunk. The module already exposes UndoSteps, which returns MenuFit.UndoSteps, so I walk those at the moment the menus go down. Each step goes through Fails with false for the other half, so one broken step is logged and the rest still run. Chests need nothing here, as the summary on UndoSteps already says. The host probably walks the same steps when it shuts the module down, so it is worth checking that they are harmless when run twice.

A flag that never clears would make one bad frame last the whole session. Switching the mod off and on is the natural way for a player to ask for another try, so I keep wasOn and clear both flags when IsOn goes from false to true. Clearing them together, before either half runs, matters: if each flag were cleared just before its own call, a menu fault on that first frame would still see the chests as down and be rethrown. Clearing on every off frame would be wrong too, since a half that fails while off would be retried and logged each frame.

Take a frame with the module on and both flags false, where the menu call throws. Today ChestTop.AfterFrame is not called and the exception leaves LateUpdate. With the new code menusDown becomes true, the undo steps run, ChestTop.AfterFrame receives IsOn in the same frame, and LateUpdate returns normally. If the chest call throws on a later frame, menusDown is passed in as true, so Fails rethrows and the host gets that exception, just as it gets one now.

When nothing throws, the order is unchanged: menus first, chests second, each given IsOn read at its own call. I keep that fresh read on purpose, in case something in the menu pass switches the module off midway. The lambdas capture no locals or instance state, so they should not cost an allocation per frame.

Tests should pin down that a menu fault leaves the chest call running in that frame and later ones, that the menu call is then skipped and its undo steps run once, that off then on brings it back, and that a second fault with the other half down escapes LateUpdate. A throwing undo step should not stop the steps after it. Faults caught inside either half never reach this code and need no change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The screens module: the main menu (a panel too tall for the window is shrunk into it), the in-game menu the
-    /// same way, the arrow keys reaching every button, and chests that open at their top row.
+    /// same way, the arrow keys reaching every button, and chests that open at their top row. The menus and the
+    /// chests are two halves that stand alone: a fault in one takes that half down and leaves the other at work.
     /// </summary>
     internal sealed class Module : QoLModule
     {
@@ -16,6 +17,12 @@
         internal const string Version = "0.2.0";
 
         private static Module current;
+
+        // A half that failed is down, and is not called again until the mod is switched off and on.
+        private bool menusDown;
+        private bool chestsDown;
+        // Whether the mod was on last frame, to see it being switched on.
+        private bool wasOn;
 
         internal Module()
         {
@@ -49,6 +56,28 @@
             get { return current != null && current.Host != null && current.Host.IsOn; }
         }
 
+        /// <summary>
+        /// Runs one half's work and says whether it failed. A fault is logged and kept here while the other half
+        /// still works; with the other half down as well, it goes on to the host, as a fault of the whole module.
+        /// </summary>
+        private static bool Fails(string task, bool otherDown, Action work)
+        {
+            try
+            {
+                work();
+                return false;
+            }
+            catch (Exception e)
+            {
+                if (otherDown)
+                {
+                    throw;
+                }
+                Log.LogError("MenUI: " + task + " failed, and the rest of the mod carries on. Switch the mod off and on to try again. " + e);
+                return true;
+            }
+        }
+
         internal static void Guard(string task, Action work)
         {
             current.Host.Guard(task, work);
@@ -67,13 +96,37 @@
         internal override void LateUpdate()
         {
             // Called whether on or off, since off has to put things back, and both run in
-            // LateUpdate, after the game's own updates this frame.
-            MenuFit.AfterFrame(IsOn);       // the game's menu fit, the arrow keys
-            ChestTop.AfterFrame(IsOn);      // the chest's window, at its top row, with the scroll bar at the top
+            // LateUpdate, after the game's own updates this frame. A half that is down is left out.
+            if (IsOn && !wasOn)
+            {
+                menusDown = false;
+                chestsDown = false;
+            }
+            wasOn = IsOn;
+
+            // the game's menu fit, the arrow keys
+            if (!menusDown)
+            {
+                menusDown = Fails("fitting the menus", chestsDown, () => MenuFit.AfterFrame(IsOn));
+                if (menusDown)
+                {
+                    // No later call will put the menus back, so it is done now.
+                    foreach (Action step in UndoSteps)
+                    {
+                        Fails("putting the menus back", false, step);
+                    }
+                }
+            }
+            // the chest's window, at its top row, with the scroll bar at the top
+            if (!chestsDown)
+            {
+                chestsDown = Fails("opening chests at their top row", menusDown, () => ChestTop.AfterFrame(IsOn));
+            }
         }
 
         /// <summary>
-        /// Only the menus and arrow keys are walked back; chests need nothing put back.
+        /// Only the menus and arrow keys are walked back; chests need nothing put back. LateUpdate walks these
+        /// too, when the menus' half goes down on its own.
         /// </summary>
         internal override System.Collections.Generic.IEnumerable<Action> UndoSteps { get { return MenuFit.UndoSteps; } }
     }
